A highlight keeps its full fill while it is dragged or resized, so a strongly filled one hides the very text or detail the user is trying to line it up with. Let an application choose, per highlight, how much of the fill's strength remains while a drag or resize is running, from none to all of it. Out-of-range values should settle at the nearest limit. The normal fill must return on release or on a redraw. The setting is for display only, must not alter the annotation's stored fill, and must leave highlights as they are today unless it is set.

The fill of a highlight is decided in one place, while the container is being built. With Fill on, the colour's alpha becomes FillTransparency; with Fill off the colour is Colors.Transparent. That colour goes into a fresh SolidColorBrush handed to owner.FillBrush, and no reference to the brush is kept. From then on nothing in the drag path touches the fill: the move handler stores position and size and notifies listeners, and the release handler only notifies listeners.

For a highlight that is an awkward gap. The purpose of the shape is to sit over something worth reading, and the moment when the user most needs to see what lies beneath is while placing it. At alpha 80 the image shows through well enough, but at alpha 200 or 255 the edge of a word disappears under the shape just as the user tries to match it. Lowering FillTransparency for good is no answer, because that changes the finished look of the annotation.

I want a per-annotation setting that scales the fill's alpha during a drag only. A public double called DragFillOpacity, running from 0.0 to 1.0 and starting at 1.0, says this plainly. A factor suits better than a second absolute alpha, because it follows whatever FillTransparency holds and has an obvious neutral value. An absolute byte would need some extra way of saying that the feature is off, and could even make a faint highlight stronger while it moves.

Taking FillTransparency 200 as an example, the brush today has alpha 200 before, during and after a drag. With the setting at 0.25, the first move notice takes the alpha to 50, and the release brings it back to 200. With FillTransparency 80 and a factor of 0.5 the drag shows 40. At the starting value of 1.0 the product is the same byte that went in, so the highlight looks as it does now. The cast to byte truncates, so 255 at 0.5 gives 127, which is close enough for a passing preview.

The obvious way to show the faded fill would be to change the annotation's own fill settings and redraw. I reject that for two reasons. It would write a temporary look into the annotation's data, where listeners or a save could pick it up. It would also replace the container in the middle of the gesture, and the container is the very object whose drag is in progress. Changing the Color of the brush already in use avoids both, since a SolidColorBrush repaints whatever is painted with it.

That approach relies on the container painting with the brush instance it receives through FillBrush and not with a copy. It probably does, as that is the usual way to treat a brush property, but it still has to be checked in the running control. If it turned out to copy the brush, the fade would simply not show; position, size and notifications would be unaffected.

I keep the colour worked out at draw time in a field next to the brush, and do not read FillColor and FillTransparency again when the drag ends. The construction code has a clear rule that property changes reach the screen only through a rebuild, apart from size, position and tooltip. Reading the properties afresh on release would let a pending colour change slip onto the screen after a drag, even for applications that never use the setting. The rule's comment does need one more exception, since the new setting takes effect without a rebuild.

The fade begins at the first move notice and not at the press. A press can be a plain selection, and a highlight that blinked on every click would be distracting. A flag records that the drag has begun, so later move notices do not work out the same colour again. The release handler clears the flag and restores the colour only if the flag is set, so a release without movement leaves the brush alone.

Order matters in the move handler. Listeners run at its end, and one of them may well ask for a redraw. If the flag were set after them, it could mark a freshly built container as being dragged, although no release for that drag would come from it. So the fade comes first, then position and size are stored, then listeners are told, which keeps the existing promise that they see the new values. On release the normal colour is likewise back before listeners run.

A redraw during a drag needs its own care. The construction code creates a new container and a new brush, so I store the new colour and brush there and clear the flag at the same point. The new container therefore starts at full strength, and if it goes on to report moves, the next one fades it again. No state belonging to the old brush survives to confuse the new one.

For the setting itself, values below 0.0 become 0.0 and values above 1.0 become 1.0. NaN fails both comparisons in the setter and falls through to 1.0, which leaves the fill at full strength. Throwing would be harsh for a purely visual preference that may be bound to a slider. Setting it during a drag refreshes the fade at once, while setting it at rest waits for the next drag. A highlight with Fill off has alpha 0, and any factor leaves it at 0, so it gains no tint.

Tests should pin down the alpha at rest, after one move and after release, for a factor of 0.25 with FillTransparency 200: 200, 50, 200. They should also cover the starting factor of 1.0, the limits at -1 and 2, a click without movement, and a redraw between a move and its release. One more should confirm that FillTransparency reads 200 throughout, and that a move listener still finds the new position and size in the annotation.

@@ -6,7 +6,8 @@
  * rotation and a fill whose alpha follows the Fill and FillTransparency settings.
  * UpdateCollectionStrings touches only size, position and tooltip of the existing container. A
  * drag or resize first stores the new position and size in the annotation, then notifies
- * listeners.
+ * listeners. From the first move until the release the fill's alpha is scaled by
+ * DragFillOpacity, so the image below can be seen while the highlight is being placed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,25 @@
         AnnotationContainer owner;
 
         /// <summary>
+        /// The brush handed to the current container as its fill; null before the first visible
+        /// Draw.
+        /// </summary>
+        private SolidColorBrush fillBrush;
+
+        /// <summary>
+        /// Fill colour worked out by the last visible Draw, shown whenever no drag is running.
+        /// </summary>
+        private Color restingFill;
+
+        /// <summary>
+        /// True from the first move notice of a drag or resize until its release or the next
+        /// visible Draw.
+        /// </summary>
+        private bool isDragging;
+
+        private double dragFillOpacity = 1.0;
+
+        /// <summary>
         /// Delegate chains built by AddHandler and RemoveHandler; a chain is null once its last
         /// listener is removed.
         /// </summary>
@@ -41,6 +61,25 @@
         {
             BaseItem = new CyraNia.Imaging.Annotations.Objects.ICHighlightAnnotation();
             SetAnnotationObjectType(AnnotationType.HighlightAnnotation);
+        }
+
+        /// <summary>
+        /// Share of the fill's alpha that remains while the highlight is dragged or resized, from
+        /// 0.0 (no fill) to 1.0 (unchanged, the default). Values outside that range are set to the
+        /// nearest limit. Affects the display only and is not stored in the annotation data.
+        /// </summary>
+        public double DragFillOpacity
+        {
+            get { return dragFillOpacity; }
+            set
+            {
+                // NaN fails both comparisons and leaves the fill at full strength.
+                if (value < 0.0) dragFillOpacity = 0.0;
+                else if (value <= 1.0) dragFillOpacity = value;
+                else dragFillOpacity = 1.0;
+
+                if (isDragging) ShowDragFill();
+            }
         }
 
         // The drawn container's notices: press, move or resize, release, double click.
@@ -86,8 +125,8 @@
                 owner = null;
             }
 
-            // Any property change since the previous Draw, apart from size, position and tooltip,
-            // reaches the screen only through this rebuild.
+            // Any property change since the previous Draw, apart from size, position, tooltip and
+            // DragFillOpacity, reaches the screen only through this rebuild.
             owner = new AnnotationContainer();
             owner.MouseLeftButtonDown += new AnnotationContainer.AnnotationDelegate(this.OnOwner_LeftMouseButtonDown);
             owner.DragCompleted += new AnnotationContainer.AnnotationDragCompletedHandler(this.OnOwner_LeftMouseButtonUp);
@@ -113,7 +152,12 @@
             if (this.Fill) c.A = this.FillTransparency;
             else c = Colors.Transparent;
             owner.Rotation = this.GetAnnotationRotation();
-            owner.FillBrush = new SolidColorBrush(c);
+            // The brush is kept so that a drag can fade it in place. A new container always starts
+            // at rest, even if the previous one was replaced in the middle of a drag.
+            restingFill = c;
+            fillBrush = new SolidColorBrush(c);
+            isDragging = false;
+            owner.FillBrush = fillBrush;
             // Protection both locks the container and turns off resizing.
             owner.Resizable = !this.IsProtected;
 
@@ -161,8 +205,25 @@
             if (OnLeftMouseButtonDown != null) OnLeftMouseButtonDown(this);
         }
 
+        /// <summary>
+        /// Shows the resting fill with its alpha scaled by DragFillOpacity.
+        /// </summary>
+        private void ShowDragFill()
+        {
+            Color c = restingFill;
+            c.A = (byte)(c.A * dragFillOpacity);
+            fillBrush.Color = c;
+        }
+
         private void OnOwner_LeftMouseButtonUp(AnnotationContainer sender)
         {
+            // A release without any movement has no faded fill to restore.
+            if (isDragging)
+            {
+                isDragging = false;
+                fillBrush.Color = restingFill;
+            }
+
             if (OnLeftMouseButtonUp != null) OnLeftMouseButtonUp(this);
         }
 
@@ -176,6 +237,13 @@
         /// </summary>
         private void OnOwner_LeftMouseMove(AnnotationContainer sender, ICSize s, Point d)
         {
+            // Fades before listeners run, because a listener may redraw and so end this drag.
+            if (!isDragging)
+            {
+                isDragging = true;
+                ShowDragFill();
+            }
+
             // The annotation is updated before listeners run, so they see the moved or resized
             // values.
             this.SetPosition(d); this.SetSize(s);
